The QuickBooks client audit that runs before invoices are created never reports a client whose customer account is inactive. It flags that client as "Client link is Invalid." instead of "Activate client in QuickBooks." The customer query asks for no particular status, so QuickBooks returns only active customers. The inactive check therefore has nothing to find, and users are told to relink a client that only needs reactivating. The audit should classify linked clients correctly: found and active, found but inactive, or truly missing. The roll-up name list should keep its current contents.

InvoiceAuditClients checks each client that has a QuickbooksId against the customer accounts in QuickBooks. On the first linked client it clears the request set and appends a plain customer query with `AppendCustomerQueryRq()`. It sends the query through the caller's session manager and, if the status code is 0, keeps the returned ICustomerRetList. From that list it builds `activeCustomers` once. This is a string of ListID and IsActive values joined with spaces and then split on spaces. A client counts as found when its QuickbooksId is one of those tokens. It counts as inactive when the token after it reads "false" in any case.

The inactive branch can never fire. The customer query sets no filter, and a QuickBooks list query left without a filter returns active records only. So every ICustomerRet in the list has IsActive true or no IsActive at all. The "false" token never appears, and the row "Activate client in QuickBooks." is never written. A client whose customer has been made inactive simply isn't in the list. It falls through to `blClientFound = false` and gets "Client link is Invalid.". That sends the user off to relink a client whose link is fine. The doc comment on InvoiceAuditClients promises an inactive-in-QuickBooks row, so the code does not do what it says.

Take an example. QuickBooks holds customer ID1 (active) and ID2 (inactive), and clients A and B are linked to them. Today the query returns only ID1. The token array is ["ID1","True",""], A is found and active, and B is not found, so B gets "Client link is Invalid.". After the fix the query asks for all statuses. The lookup holds ID1 as active and ID2 as inactive. A produces no row, and B produces exactly one row, "Activate client in QuickBooks.". B does not also get the invalid row, because `blClientFound` is true.

The central fix is to ask for all customers. `AppendCustomerQueryRq()` returns an ICustomerQuery. Through ORCustomerListQuery.CustomerListFilter.ActiveStatus I can set ENActiveStatus.asAll. This stays within QBFC13, which the file already uses, and it needs no new session or request. It stays inside the existing block that runs only while no non-empty list is held, so the single-query-then-reuse behaviour does not change.

With inactive customers in the list, the token array becomes the weak point. `activeCustomers.Contains(client.QuickbooksId)` matches any token, including the "True"/"False" flags and the trailing empty token. The flag lookup depends on the next token happening to be a flag and not the next ListID. Before, nearly every flag was "True", so this slack mattered little. Now the flag carries the answer. I want the lookup keyed on ListID alone, with the active state stored beside it, not read back by position from text. So I replace `activeCustomers` and `custString` with a Dictionary<string, bool>. A small private helper fills it from an ICustomerRetList.

The helper walks the list once. It reads each ListID and stores `IsActive == null || IsActive.GetValue()`. A customer with no IsActive therefore counts as active, which matches the old "no flag means active" reading. If a ListID occurs twice, the first entry wins. That mirrors `Array.IndexOf`, which also took the first occurrence. The default string comparer is ordinal and case-sensitive, the same as the old `Contains` and the other ListID comparisons in this class. Lookup becomes `TryGetValue`, so only a whole ListID can count as found and a flag value never can. A null list gives an empty map. That path is not reachable after a status-0 response, but the helper can't throw there anyway.

I considered keeping the token array and only adding the status filter. That fixes the example, but the correctness of the "Activate" row would still depend on token positions. I also considered filtering through GetCurrentCustomer, since it already finds a customer by ListID. It scans the whole list for every call, though, and catches and logs exceptions as if they were email failures. Calling it once per client inside this loop would turn one pass into one pass per client. The map is built once, exactly where `activeCustomers` was built once, so the shape of the method stays the same.

One side effect needs handling. When roll-up is checked, the same qbCustomer list fills `colQBCustJobs` with "ListID!*!FullName" entries, and GetCustFullName reads those during transfers. With the old query that collection held active customers only. If I change nothing there, inactive customers would quietly start resolving to full names in the transfer code. That is not what this task is about, and invoices for inactive customers would probably still be refused by QuickBooks. So that loop skips a customer whose IsActive is present and false, and the collection keeps exactly the entries it held before. I'll update its comment to say so.

Everything else stays as it is. A client with a null or empty QuickbooksId still gets "Client is not linked with QuickBooks." with no query. A non-zero status still leaves the client marked invalid and triggers a fresh query for the next client. analyzedClients still limits each ClientId to one pass. The progress bar still steps once per input client, and the final `Distinct().ToList()` is untouched. The OK-button caller passes its session manager exactly as today and gets back the same DTO list, with the one intended difference: inactive customers now come back as "Activate client in QuickBooks." and no longer as "Client link is Invalid.".

StringBuilder was only used for the token string. Its using directive still belongs to the file's standard header, so I leave it, and I remove nothing else that looks unused. System.Collections.Generic is already imported for the List fields, so the Dictionary needs no new import.

There is an edge case in how the query is built. Setting ActiveStatus goes through the OR-selection of ORCustomerListQuery. That is valid only while no ListID or FullName list is set on the same query, and this code sets neither. The request set is cleared just before, so no earlier filter carries over. If QuickBooks returns no customers at all, the status is not 0, and the existing else branch handles it as before.

Comments have to match the new code. The block comment that describes the space-separated pairs with the ["ID1","True","ID2","False",""] example goes, along with the comments about reading "the token after it". In their place a short note says that only whole ListIDs are matched. The doc comment on InvoiceAuditClients gets a clause saying that "not found" now means absent among active and inactive customers alike. The query gets a comment explaining why the status filter is there, so nobody removes it as noise.

A test should pin down the classification. The first case is a customer list with one active and one inactive customer, and a client linked to each. The audit should give only "Activate client in QuickBooks." for the inactive one. The second case is a client linked to an ID that is absent altogether, which should still get "Client link is Invalid.". The third case is a customer with no IsActive, which should be treated as active and produce no row.

A test should also cover roll-up. With the box checked, the same inactive customer must not show up in colQBCustJobs, so GetCustFullName for that ID still returns the ID itself. The form can be constructed directly and its private fields read through the Field helper, as the invoice tests already do. The customer list would have to be faked behind the session, which is probably the harder part of writing such a test.

@@ -144,6 +144,30 @@
         }
 
         /// <summary>
+        /// Maps the ListID of every customer in the list to whether that customer is active.
+        /// A customer without IsActive counts as active. With duplicate ListIDs the first one wins.
+        /// </summary>
+        /// <param name="custRetList"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> BuildQbCustomerStatus(ICustomerRetList custRetList)
+        {
+            var customerStatus = new Dictionary<string, bool>();
+            if (custRetList != null)
+            {
+                for (int i = 0; i < custRetList.Count; i++)
+                {
+                    ICustomerRet objCustomer = custRetList.GetAt(i);
+                    string strListId = objCustomer.ListID.GetValue().ToString();
+                    if (!customerStatus.ContainsKey(strListId))
+                    {
+                        customerStatus.Add(strListId, objCustomer.IsActive == null || objCustomer.IsActive.GetValue());
+                    }
+                }
+            }
+            return customerStatus;
+        }
+
+        /// <summary>
         /// This method gets customer full name from the passed full name
         /// String contains : colon then select whatever that is before the colon
         /// </summary>
@@ -332,8 +356,9 @@
 
         /// <summary>
         /// Produces one audit row per problem client: not linked, inactive in QuickBooks, or with a
-        /// ListID that is not found. analyzedClients makes each ClientId contribute at most one row
-        /// even if it appears several times. ClientId.Value throws for a client with no ClientId.
+        /// ListID that is not found among the active and inactive customers. analyzedClients makes
+        /// each ClientId contribute at most one row even if it appears several times.
+        /// ClientId.Value throws for a client with no ClientId.
         /// </summary>
         public List<TmpQbTsAuditClientDto> InvoiceAuditClients(VIWqbTSAuditClientDto[] ClientsToAudit, QBSessionManager sm)
         {
@@ -361,8 +386,9 @@
             IResponseList responseList = null;
             IResponse response;
             ICustomerRetList qbCustomer = null;
-            string[] activeCustomers = null;
-            StringBuilder custString = new StringBuilder();
+            // ListID of every QuickBooks customer mapped to whether it is active. Built once from
+            // the first successful customer query.
+            Dictionary<string, bool> qbCustomerStatus = null;
 
             objFrmProgress.pgbStatus.Visible = true;
             objFrmProgress.pgbStatus.Maximum = ClientsToAudit != null ? ClientsToAudit.Count() : 0;
@@ -402,7 +428,11 @@
                         {
                             requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
                             requestMsgSet.ClearRequests();
-                            requestMsgSet.AppendCustomerQueryRq();
+                            ICustomerQuery customerQuery = requestMsgSet.AppendCustomerQueryRq();
+                            // A customer query returns only active customers unless asked
+                            // otherwise. Inactive customers are needed here so that they are
+                            // reported as inactive and not as invalid links.
+                            customerQuery.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
 
                             //Get all the customer account from the QuickBooks
                             responseList = sm.DoRequests(requestMsgSet).ResponseList;
@@ -418,40 +448,21 @@
                             //Get the list of customer accounts from the QB
                             qbCustomer = (ICustomerRetList)response.Detail;
 
-                            //Get the string contains all the customer accounts from the QB
+                            //Map all the customer accounts from the QB to their active state
                             //Only runs ones
-                            if (activeCustomers == null)
+                            if (qbCustomerStatus == null)
                             {
-                                // Built once, as space-separated pairs of ListID and IsActive. For
-                                // example, two customers give ["ID1","True","ID2","False",""],
-                                // ending with an empty token. A customer without IsActive
-                                // contributes only its ListID.
-                                for (int i = 0; i <= qbCustomer.Count - 1; i++)
-                                {
-                                    ICustomerRet objCustomer = qbCustomer.GetAt(i);
-                                    custString.Append(objCustomer.ListID.GetValue().ToString());
-                                    custString.Append(' ');
-                                    if (objCustomer.IsActive != null)
-                                    {
-                                        custString.Append(objCustomer.IsActive.GetValue().ToString());
-                                        custString.Append(' ');
-                                    }
-                                }
-                                activeCustomers = custString.ToString().Split(' ');
+                                qbCustomerStatus = BuildQbCustomerStatus(qbCustomer);
                             }
 
-                            //Check if the current client QB ID is existed in the customer account string from the QuickBooks.
-                            if (activeCustomers.Contains(client.QuickbooksId))
+                            //Check if the current client QB ID is a customer account in the QuickBooks.
+                            bool blCustomerActive;
+                            if (qbCustomerStatus.TryGetValue(client.QuickbooksId, out blCustomerActive))
                             {
-                                // A matching token counts as found. The token after it is read as
-                                // the active flag, compared without case because bool text is
-                                // "True" or "False".
+                                // Only a whole ListID counts as found. A customer without
+                                // IsActive was mapped as active.
                                 blClientFound = true;
-                                int clientIndex = Array.IndexOf(activeCustomers, client.QuickbooksId);
-                                // If there is no flag, the next token is another ListID, not
-                                // "false", so the client is treated as active.
-                                if (clientIndex + 1 < activeCustomers.Length &&
-                                    string.Equals(activeCustomers[clientIndex + 1], "false", StringComparison.OrdinalIgnoreCase)) //inactive flag
+                                if (!blCustomerActive) //inactive customer
                                 {
                                     // An inactive customer is still found, so it gets this row and
                                     // not the invalid-link row.
@@ -472,9 +483,15 @@
                                 {
                                     // Filled once, with "ListID!*!FullName" entries, and only when
                                     // roll-up is checked. GetCustFullName relies on this format.
+                                    // Inactive customers are left out, so the list holds active
+                                    // customers only even though the query returns all of them.
                                     for (int i = 0; i <= qbCustomer.Count - 1; i++)
                                     {
                                         ICustomerRet objCustomer = qbCustomer.GetAt(i);
+                                        if (objCustomer.IsActive != null && !objCustomer.IsActive.GetValue())
+                                        {
+                                            continue;
+                                        }
                                         colQBCustJobs.Add(objCustomer.ListID.GetValue().ToString() + "!*!" +
                                                           objCustomer.FullName.GetValue().ToString());
                                     }
